When the null-filtering wrapper cannot produce its value, the error does not say which data element failed or why. A null item whose element type cannot be built from 0 surfaces as a bare reflection exception. A group that reports an empty channel list fails with a division by zero. Both cases should raise an InvalidOperationException that names the data element and the reason, with the position and type for a null item, and keeps any underlying cause. Failures during an asynchronous read should arrive through the returned task instead of being thrown by the call itself.

The wrapper does real work when its value is read, and two steps of that work can fail on data it does not control. One step builds a replacement element through `Activator.CreateInstance` with the single argument 0. The other divides `enumerable.Count` by `pointsPerRecord`, which comes straight from `channelNames.Count()`. Neither step prepares for failure, so the caller gets whatever the runtime throws.

The replacement step assumes that every element type has a constructor that accepts 0. If it has none, reflection throws a `MissingMethodException`; if the type is abstract, the failure is also a `MemberAccessException` of some kind. If the constructor exists but throws, the real error is hidden inside a `TargetInvocationException`. None of these says which data element was being read or which item was null, and those are the facts someone needs to find the bad data.

Take a data element named Group1 whose list has the element type `string` and holds "a", null and "c". The present call asks for a `string` built from one integer, no such constructor exists, and a `MissingMethodException` comes out with no mention of Group1. With the new code the same read throws an `InvalidOperationException` saying that the null item at index 1 of data element 'Group1' cannot be replaced, because type 'System.String' cannot be created from the argument 0. The original exception stays attached as the inner exception.

The index needs no separate counter. Each source item contributes one entry to `newList`, which is what keeps positions aligned, so `newList.Count` just before the add is the position of the item being replaced. I pass it to a small private method, `CreateReplacementItem`, which owns the constructor call and the translation of its failures. Putting two catch blocks inside the already deeply nested getter would make the ordinary path hard to read.

I catch only `MemberAccessException` and `TargetInvocationException`. The first covers a missing constructor as well as an abstract type, because `MissingMethodException` derives from it. The second means that the constructor ran and failed, so I give it a different message and use its inner exception as the cause, falling back to the wrapper exception if there is none. A blanket catch would put a constructor explanation on unrelated failures. Substituting a null or a default when creation fails is also wrong, because a null would then slip through a filter that exists to replace nulls.

The channel step has a plainer gap. With 6 items and two channels, `numberOfRecords` is 3 and the result is a 2 by 3 array, as the comment there says. With 6 items and an empty channel list, `pointsPerRecord` is 0 and the integer division throws `DivideByZeroException`. After the change, that input gives an `InvalidOperationException` stating that data element 'Group1' has 6 item(s) but reports no channels. The check sits directly before the division, so any non-zero channel count reaches the same arithmetic as today.

An empty list with no channels fails today as well, since 0 divided by 0 is still a division by zero. I considered returning a 0 by 0 array for it, but that would be a new result rather than a clearer error, and consumers of the array would have to be checked first. I therefore let it fail with the same message and an item count of 0. Leftover items are a separate matter: 7 items over two channels still give 3 records each and lose one item, which the existing comment documents as intended, so I leave that alone.

`GetValueAsync` evaluates `Value` before it has a task to return, so any failure is thrown by the call itself. Code that starts several reads and awaits them together would be interrupted while it is still starting them. I wrap the evaluation and return `Task.FromException<object>` on failure. Here the catch is deliberately broad, because the aim is to move every failure into the task, including one raised by the wrapped element. A caller that awaits immediately still sees the same exception, whereas one that ignores the task no longer sees it at the call. The work stays synchronous and the task is already completed either way.

For callers, the visible difference is the exception type in the two failing cases and the route in the asynchronous one. `DataElementExtensions` constructs the wrapper from a data element, and the constructor's signature does not change, so that code is unaffected. Any handler that catches `MissingMethodException` or `DivideByZeroException` specifically would need adjusting; that is unlikely, but worth a search. I also document the exception on `Value`, since its two causes are not obvious from a property.

Tests should pin down the `string` case, checking the index, the element name and the inner exception, and a type whose constructor throws, checking that its own exception is the cause. They should also cover an empty channel list with 6 items and with none. For `GetValueAsync`, a test should confirm that the call returns a faulted task rather than throwing. A successful two-channel read of 6 items should still give the 2 by 3 array.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -33,6 +34,13 @@
 
         public QueryResult<T> QueryService<T>() where T : class => _wrappedElement.QueryService<T>();
 
+        /// <summary>
+        /// The wrapped element's value, with the null items of a list replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A null item can't be replaced because its element type can't be created from the argument
+        /// 0, or the items have to be arranged by channel but the wrapped element reports no channels.
+        /// </exception>
         public object Value
         {
             get
@@ -51,10 +59,9 @@
                         }
                         else
                         {
-                            // The replacement is created by calling the element type's constructor
-                            // with the single argument 0, which keeps list positions aligned with
-                            // the original data.
-                            newList.Add(Activator.CreateInstance(ListHelper.GetElementType(enumerable), new object[] { 0 }));
+                            // Adding a replacement keeps list positions aligned with the original
+                            // data, so the current count is also the index of the null item.
+                            newList.Add(CreateReplacementItem(ListHelper.GetElementType(enumerable), newList.Count));
                         }
                     }
 
@@ -66,6 +73,12 @@
                         // integer division, so leftover items beyond a full set of channels are
                         // dropped. Two channels and 6 items give a 2 by 3 array.
                         long pointsPerRecord = channelNames.Count();
+                        if (pointsPerRecord == 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot arrange the value of data element '{Name}' by channel: it has {enumerable.Count} item(s) but reports no channels.");
+                        }
+
                         long numberOfRecords = enumerable.Count / pointsPerRecord;
 
                         var coordinateArray = System.Array.CreateInstance(arrayElementType, pointsPerRecord, numberOfRecords);
@@ -98,11 +111,46 @@
         public Task<object> GetValueAsync()
         {
             // The filtering runs synchronously on the caller's thread, and an already completed
-            // task is returned.
-            return System.Threading.Tasks.Task.FromResult(Value);
+            // task is returned. A failure to produce the value is reported through that task.
+            try
+            {
+                return System.Threading.Tasks.Task.FromResult(Value);
+            }
+            catch (Exception e)
+            {
+                return System.Threading.Tasks.Task.FromException<object>(e);
+            }
         }
 
         public bool IsValidValue => _wrappedElement.IsValidValue;
+
+        /// <summary>
+        /// Creates the element that replaces a null item by calling the element type's constructor
+        /// with the single argument 0.
+        /// </summary>
+        /// <param name="elementType">The type of the element to create.</param>
+        /// <param name="index">The position of the null item in the list, used in error messages.</param>
+        private object CreateReplacementItem(Type elementType, int index)
+        {
+            try
+            {
+                return Activator.CreateInstance(elementType, new object[] { 0 });
+            }
+            catch (MemberAccessException e)
+            {
+                // The type is abstract or has no accessible constructor that accepts the argument.
+                throw new InvalidOperationException(
+                    $"Cannot replace the null item at index {index} of data element '{Name}': type '{elementType}' cannot be created from the argument 0.",
+                    e);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The constructor itself failed, so its own exception is the useful cause.
+                throw new InvalidOperationException(
+                    $"Cannot replace the null item at index {index} of data element '{Name}': the constructor of type '{elementType}' failed for the argument 0.",
+                    e.InnerException ?? e);
+            }
+        }
 
         /// <summary>
         /// True only for a cluster in which every field is null, including a cluster with no
